The lifetimes of elemental bullets are fixed in code. Fire and magic balls turn off after 6 seconds and air and toxic after 10. Toxic and air clouds emit for 5 seconds and fade for 1. Earth and water zones last 6 seconds and give movement back to a trapped player 4 seconds after entry. Tuning any weapon means editing code, and every prefab of a kind gets the same timing.

These durations should be editable per prefab in the inspector. The defaults must keep today's timings, and a negative entry must not cause odd behaviour.

Every elemental timer in this script is a literal passed to Invoke. OnEnable gives fire and magic ball elemental bullets a TurnOff after 6f and air and toxic after 10f. Detonate schedules StartStoppingParticles after 5f for toxic and air, and a TurnOff after 6f for earth and water. StartStoppingParticles reschedules TurnOff after 1f. OnTriggerEnter schedules ExitSecureWeb after 4f whenever a player enters an earth or water zone. The comments repeat these numbers: OnEnable's header, the Detonate summary, the StartStoppingParticles summary and the comment above the player recording in OnTriggerEnter.

So nobody can tune a single weapon without touching code, and two prefabs of the same kind can never differ. This is awkward, because the script already works as a per-prefab component with inspector settings: explosionPrefab, force and allEnviromental are all public fields that designers fill in, and callers in the rest of the program read force and weaponType straight off the component. Timings belong with those settings.

I will add eight public float fields next to allEnviromental, each with a summary in the file's style. They are fireBallLifetime and magicBallLifetime (both 6), airBulletLifetime and toxicBulletLifetime (both 10), cloudDuration (5), cloudFadeTime (1), geyserDuration (6) and geyserReleaseDelay (4). The initializers match today's literals exactly. When Unity loads a prefab saved without these fields, it should probably take the script's initializer values, so existing prefabs keep today's timing without any reserialization. Nothing else in the program sets these values, so no caller has to change.

I considered a single lookup keyed by WeaponType that returns a duration, but that just moves the literals into a table in code and still cannot vary per prefab. That would defeat the purpose. I also considered one shared lifetime field for all flight timers. But fire and magic balls and air and toxic bullets already use different values, and a designer will likely want to tune a fire ball separately from a magic ball, so each kind gets its own field. Earth and water share geyserDuration because the two Detonate branches are otherwise identical apart from the particle count and kill name.

The pattern CancelInvoke("TurnOff") followed by Invoke("TurnOff", x) appears in OnEnable four times, in both geyser branches of Detonate and in StartStoppingParticles. I will collapse it into a private ScheduleTurnOff(float delay) placed right after StartStoppingParticles. This gives one place to clamp the delay, and the CancelInvoke still runs first, so re-enabling still restarts the timer instead of stacking a second one. The OnEnable comment describes exactly that and I will reword it to name the helper and the fields. The earth branch's comment about OnEnable setting no timer for earth or water stays true as written.

On negative values: Unity's Invoke with a negative time is not a setting anyone means to use. Rather than rely on what it does, the helper passes Mathf.Max(0f, delay), so a negative entry behaves like zero: the call fires on the next update. The three Invoke calls that do not go through the helper, StartStoppingParticles from the toxic and air branches of Detonate and ExitSecureWeb from OnTriggerEnter, get the same Mathf.Max wrapping. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I chose not to treat zero or less as "never turn off". For earth and water that would leave a damage zone in the world for good, and for flying bullets it would leave objects alive in the pool indefinitely. Clamping keeps every timer finite, which matches how the script behaves now.

One interaction becomes visible once the values are tunable. The air and toxic flight timer starts in OnEnable and Detonate does not cancel it. Only StartStoppingParticles replaces it, through CancelInvoke. Take an air bullet enabled at time 0 that detonates at 2 seconds. With the present literals, StartStoppingParticles runs at 7 and cancels the pending 10-second TurnOff, and the object turns off at 8. With the new defaults the result is the same: 2 plus cloudDuration 5 is 7, plus cloudFadeTime 1 is 8. If a designer sets airBulletLifetime to 6 on that prefab, the original TurnOff fires at 6, before the cloud would stop at 7. I am not changing that ordering, because the task is only about exposing the numbers. Instead, the airBulletLifetime summary states that detonating does not cancel the timer, so the designer knows the flight lifetime must cover flight time plus cloudDuration to get the full cloud.

A second example covers the geyser. Say an earth bullet hits at some time t and geyserDuration is set to 3 on its prefab. Today the branch always calls TurnOff at t plus 6. With the new field it calls ScheduleTurnOff(geyserDuration) and turns off at t plus 3. A player entering that zone still has ExitSecureWeb scheduled geyserReleaseDelay seconds after entry, 4 by default. Those two values are independent, just as the 6 and the 4 are independent today.

Several comments become false if their numbers stay, so each one changes alongside the code. The OnEnable header lists the four lifetime fields. The end of the Detonate summary speaks of cloudDuration, cloudFadeTime and geyserDuration. The StartStoppingParticles summary says the object turns off cloudFadeTime seconds later. The OnTriggerEnter comment says ExitSecureWeb runs geyserReleaseDelay seconds after the player is recorded.

No other behaviour moves. The branch conditions, the Elemental Bullet tag checks, the collider and damage setup in Detonate, the order of Stop before rescheduling TurnOff, and the playerIschanged handling all stay as they are. Callers that use SetAnimController, SetEnviroLocal, force and weaponType see the same members with the same types.

A test should pin down four things. With untouched defaults, an air or toxic bullet still turns off 10 seconds after enable if it never hits, and 6 seconds after detonation if it detonates early enough. An earth or water zone turns off 6 seconds after detonation. Changing geyserDuration or cloudDuration on one instance changes only that instance's timing. A negative cloudFadeTime makes the object turn off on the next update after StartStoppingParticles instead of misbehaving.

@@ -67,6 +67,46 @@
 	/// Switched on or off together by SetEnviroLocal.
 	/// </summary>
 	public GameObject[] allEnviromental;
+
+	// Timers for elemental bullets, all in seconds and editable per prefab. Negative values are
+	// treated as zero. The defaults keep the standard timings of each kind.
+
+	/// <summary>
+	/// Seconds after enabling until a fire ball elemental bullet turns itself off.
+	/// </summary>
+	public float fireBallLifetime = 6f;
+	/// <summary>
+	/// Seconds after enabling until a magic ball elemental bullet turns itself off.
+	/// </summary>
+	public float magicBallLifetime = 6f;
+	/// <summary>
+	/// Seconds after enabling until an air elemental bullet turns itself off. Detonating does not
+	/// cancel this timer; only StartStoppingParticles replaces it, so it has to cover the flight
+	/// time plus cloudDuration for the cloud to run its full length.
+	/// </summary>
+	public float airBulletLifetime = 10f;
+	/// <summary>
+	/// Same as airBulletLifetime, for toxic elemental bullets.
+	/// </summary>
+	public float toxicBulletLifetime = 10f;
+	/// <summary>
+	/// Seconds a detonated toxic or air cloud keeps emitting before its particles are stopped.
+	/// </summary>
+	public float cloudDuration = 5f;
+	/// <summary>
+	/// Seconds between stopping the cloud particles and turning the object off, so that particles
+	/// already emitted can fade out.
+	/// </summary>
+	public float cloudFadeTime = 1f;
+	/// <summary>
+	/// Seconds a detonated earth or water zone stays before it turns off.
+	/// </summary>
+	public float geyserDuration = 6f;
+	/// <summary>
+	/// Seconds after a player enters an earth or water zone until ExitSecureWeb gives movement
+	/// back.
+	/// </summary>
+	public float geyserReleaseDelay = 4f;
 	
 	#endregion
 
@@ -124,37 +164,34 @@
 
 	void OnEnable ()
 	{
-		// Schedules a TurnOff for elemental bullets: 6 seconds for fire and magic balls, 10 for
-		// air and toxic. CancelInvoke runs first so that enabling the object again restarts the
-		// timer instead of stacking a second call.
+		// Schedules a TurnOff for elemental bullets after fireBallLifetime, magicBallLifetime,
+		// airBulletLifetime or toxicBulletLifetime seconds. ScheduleTurnOff cancels any pending
+		// call first so that enabling the object again restarts the timer instead of stacking a
+		// second call.
 		switch(weaponType)
 		{
 		case WeaponType.fireBallSword:
 			if(transform.tag == "Elemental Bullet")
 			{
-				CancelInvoke("TurnOff");
-				Invoke("TurnOff", 6f);
+				ScheduleTurnOff(fireBallLifetime);
 			}
 			break;
 		case WeaponType.magicBallSword:
 			if(transform.tag == "Elemental Bullet")
 			{
-				CancelInvoke("TurnOff");
-				Invoke("TurnOff", 6f);
+				ScheduleTurnOff(magicBallLifetime);
 			}
 			break;
 		case WeaponType.airSword:
 			if(transform.tag == "Elemental Bullet")
 			{
-				CancelInvoke("TurnOff");
-				Invoke("TurnOff", 10f);
+				ScheduleTurnOff(airBulletLifetime);
 			}
 			break;
 		case WeaponType.toxicSword:
 			if(transform.tag == "Elemental Bullet")
 			{
-				CancelInvoke("TurnOff");
-				Invoke("TurnOff", 10f);
+				ScheduleTurnOff(toxicBulletLifetime);
 			}
 			break;
 		}
@@ -192,8 +229,9 @@
 	/// Turns an elemental bullet into a stationary damage zone. It disables its own collider, stops
 	/// it and removes gravity, points it up with a -90 X rotation, and configures an
 	/// EnviromentalDamage on its first child with the owner, a kill name, the damage of the owner's
-	/// current gun and a 0.5 loop time. Toxic and air stop their particles after 5 seconds and turn
-	/// off 1 second later; earth and water turn off at 6 seconds.
+	/// current gun and a 0.5 loop time. Toxic and air stop their particles after cloudDuration
+	/// seconds and turn off cloudFadeTime seconds later; earth and water turn off after
+	/// geyserDuration seconds.
 	/// </summary>
 	void Detonate()
 	{
@@ -223,7 +261,7 @@
 				transform.GetChild(0).GetComponent<EnviromentalDamage>().damageDealt = charController.GunSelected.Damage;
 				transform.GetChild(0).GetComponent<EnviromentalDamage>().loopTime = 0.5f;
 				transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
-				Invoke("StartStoppingParticles", 5f);
+				Invoke("StartStoppingParticles", Mathf.Max(0f, cloudDuration));
 			}
 			break;
 		case WeaponType.airSword:
@@ -250,7 +288,7 @@
 				child.GetComponent<EnviromentalDamage>().loopTime = 0.5f;
 				child.GetComponent<BoxCollider>().enabled = true;
 				
-				Invoke("StartStoppingParticles", 5f);
+				Invoke("StartStoppingParticles", Mathf.Max(0f, cloudDuration));
 			}
 			break;
 		case WeaponType.earthSword:
@@ -283,8 +321,7 @@
 				SecPart.GetComponent<BoxCollider>().enabled = true;
 				// OnEnable sets no timer for earth or water, so this is the first TurnOff
 				// scheduled for them.
-				CancelInvoke("TurnOff");
-				Invoke("TurnOff", 6f);
+				ScheduleTurnOff(geyserDuration);
 			}
 			break;
 		case WeaponType.waterSword:
@@ -311,8 +348,7 @@
 				SecPart.GetComponent<EnviromentalDamage>().damageDealt = charController.GunSelected.Damage;
 				SecPart.GetComponent<EnviromentalDamage>().loopTime = 0.5f;
 				SecPart.GetComponent<BoxCollider>().enabled = true;
-				CancelInvoke("TurnOff");
-				Invoke("TurnOff", 6f);
+				ScheduleTurnOff(geyserDuration);
 			}
 			break;
 		}
@@ -320,13 +356,22 @@
 
 	/// <summary>
 	/// Stopping the particle system lets particles already emitted fade out; the object is turned
-	/// off 1 second later.
+	/// off cloudFadeTime seconds later.
 	/// </summary>
 	private void StartStoppingParticles()
 	{
 		gameObject.GetComponent<ParticleSystem>().Stop();
+		ScheduleTurnOff(cloudFadeTime);
+	}
+
+	/// <summary>
+	/// Replaces any pending TurnOff with one after the given number of seconds. Negative values
+	/// count as zero.
+	/// </summary>
+	private void ScheduleTurnOff(float delay)
+	{
 		CancelInvoke("TurnOff");
-		Invoke("TurnOff", 1f);
+		Invoke("TurnOff", Mathf.Max(0f, delay));
 	}
 
 	/// <summary>
@@ -500,13 +545,13 @@
 			case WeaponType.waterSword:
 				if(weaponType == WeaponType.waterSword || weaponType == WeaponType.earthSword)
 				{
-					// The player is recorded and ExitSecureWeb is scheduled for 4 seconds later to
-					// give movement back.
+					// The player is recorded and ExitSecureWeb is scheduled geyserReleaseDelay
+					// seconds later to give movement back.
 					if (other.tag == "Player") 
 					{
 						playerIschanged = true;
 						PlayersInvolved.Add (other.gameObject);
-						Invoke("ExitSecureWeb", 4f);
+						Invoke("ExitSecureWeb", Mathf.Max(0f, geyserReleaseDelay));
 					}
 
 				}
